In the order book, F8 (trade book) and Alt+F6 (holdings) always take the symbol to filter on from the completed-orders grid. They ignore the grid the user is actually working in. If a trader is on a pending order and presses F8, the trade book opens filtered on whatever happens to be selected in the completed grid, or unfiltered if nothing is selected there. These two shortcuts should follow focus, as Buy/Sell (F1/F2) already does: use the selected pending order when the pending grid has focus. In every other case they should behave as they do today.

Today the F8 block sets `_main.TradingSymbolForFilter` from `dgvCompleted.SelectedRows`, projecting each row's `TradingSymbol` cell through `Convert.ToString` and taking `FirstOrDefault`. It then clicks `_main.mnuTradebook`. The Alt+F6 block does the same for `_main.PositionSymbolForFilter` and `_main.mnuRmsHoldings`. The comment on F8 says this outright: it always reads dgvCompleted, whichever grid has focus. So the shortcut is focus-blind by construction, not by accident of some other code path.

That is inconsistent with the F1/F2 buy/sell shortcut a few lines above. That block checks `dgvPending.Focused` and `dgvCompleted.Focused`. It picks the selected rows of the focused grid together with the matching column keys, `PTradingSymbol`/`PExchange` for pending and `TradingSymbol`/`Exchange` for completed. A user who sees F1 act on the pending row under the cursor will reasonably expect F8 on the same row to open that symbol's trades. Instead they get a filter from a different grid.

The cause is simply that F8 and Alt+F6 hard-code both the grid and the column name. The pending table's columns carry a P prefix, so the completed key `TradingSymbol` would not even exist in `dgvPending`. Switching grids therefore also means switching the key, exactly as F1/F2 does.

I want one small private method that both shortcuts call, rather than duplicating the focus test in two places. It starts from the completed grid and `TradingSymbol`. If `dgvPending.Focused` is true it switches to `dgvPending` and `PTradingSymbol`. It then runs the same `SelectedRows.Cast<DataGridViewRow>().Select(...).FirstOrDefault()` projection the blocks use now. Keeping that projection unchanged matters: the result type and the null-when-nothing-selected behaviour stay as they are, and `Convert.ToString` still turns a DBNull cell into an empty string just as before. Both grids are declared as `NDataGridView`, so the local can use that type without any assumption about its base class.

I considered copying the F1/F2 structure more literally, with an else-if on `dgvCompleted.Focused` and a null result when neither grid is focused. That would change behaviour when focus sits elsewhere, for instance in the filter text box or on a footer button. In those cases F8 today still reads the completed selection, and the task asks to keep that. Defaulting to the completed grid and overriding only for a focused pending grid preserves it. I also considered `ContainsFocus` instead of `Focused`, to cover a cell editor holding focus. F1/F2 uses `Focused`, though, and matching it keeps the two kinds of shortcut deciding "which grid" the same way.

Edge cases. If the pending grid is focused but has no selected row, the result is null, so the trade book or holdings opens without a symbol filter. That is what today's code does for an empty completed selection, and it is more honest than silently falling back to a row the user is not looking at. With several pending rows selected, the first entry of `SelectedRows` wins, the same rule as today. The `e.SuppressKeyPress = true` lines and the menu clicks stay where they are, so key handling in `ProcessKeyPreview` is unaffected. The Alt+F6 guard, `e.KeyCode == Keys.F6 && e.Modifiers == Keys.Alt`, and its exclusion from the F6 quote block stay untouched.

Take an example. The pending grid has focus with a row whose `PTradingSymbol` is "RELIANCE-EQ" selected, and the completed grid still has "INFY-EQ" selected from earlier. Today F8 sets `TradingSymbolForFilter` to "INFY-EQ". With the change it becomes "RELIANCE-EQ". If the completed grid has no selection at all, today's value is null and the new value is "RELIANCE-EQ". Alt+F6 follows the same pattern for `PositionSymbolForFilter`.

In a second example the filter box has focus and the completed grid has "INFY-EQ" selected. Today and after the change, both shortcuts pass "INFY-EQ", because the pending grid is not focused and the default branch reads the completed grid exactly as the current line does. With the completed grid focused, the result is identical to today.

Besides the two call sites and the new method, the comments on the F8 and Alt+F6 blocks have to change. The F8 one claims it always reads dgvCompleted whichever grid has focus, which will no longer be true. The Alt+F6 one refers to "the first selected completed row", so I reword both to describe the focused-grid rule with its completed-grid default. Nothing outside this control reads these values differently. The main window still receives a string or null in the same two properties and still has its menu item clicked.

A test should pin down four cases, with distinct symbols selected in both grids so the source is unambiguous. With the pending grid focused, F8 and Alt+F6 deliver the pending symbol. With the completed grid focused, they deliver the completed symbol. With focus in the filter box, they still deliver the completed symbol. With the pending grid focused and nothing selected in it, they deliver null. It should also confirm that the key is still suppressed in each case.

@@ -675,10 +675,10 @@
             //Trade book[F8]
             if (e.KeyCode == Keys.F8)
             {
-                // F8 hands the main window the symbol of the first selected completed row, or null
-                // if none is selected, then opens the trade book through its menu item. It always
-                // reads dgvCompleted, whichever grid has focus.
-                _main.TradingSymbolForFilter = dgvCompleted.SelectedRows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells["TradingSymbol"].Value)).FirstOrDefault();
+                // F8 hands the main window the symbol of the first selected row, or null if none
+                // is selected, then opens the trade book through its menu item. The row comes
+                // from the pending grid when it has focus, otherwise from dgvCompleted.
+                _main.TradingSymbolForFilter = FocusedGridSymbolForFilter();
                 _main.mnuTradebook.PerformClick();
                 e.SuppressKeyPress = true;
             }
@@ -686,13 +686,36 @@
             //Holdings[Alt+F6]
             if (e.KeyCode == Keys.F6 && e.Modifiers == Keys.Alt)
             {
-                // Alt+F6 passes the first selected completed row's symbol the same way, then opens
-                // holdings through the main menu.
-                _main.PositionSymbolForFilter = dgvCompleted.SelectedRows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells["TradingSymbol"].Value)).FirstOrDefault();
+                // Alt+F6 passes the first selected row's symbol the same way, from the focused
+                // pending grid or else the completed one, then opens holdings through the main
+                // menu.
+                _main.PositionSymbolForFilter = FocusedGridSymbolForFilter();
                 _main.mnuRmsHoldings.PerformClick();
 
                 e.SuppressKeyPress = true;
             }
+        }
+
+        /// <summary>
+        /// Trading symbol of the first selected row, for the shortcuts that open another window
+        /// filtered on a symbol. When the pending grid has focus it is read through its
+        /// PTradingSymbol column; in every other case the completed grid is read through
+        /// TradingSymbol. Returns null if that grid has no selected row.
+        /// </summary>
+        private string FocusedGridSymbolForFilter()
+        {
+            NDataGridView grid = dgvCompleted;
+            string tradingSymbolField = "TradingSymbol";
+
+            // Same focus test as the F1/F2 shortcut, but a grid without focus falls back to
+            // the completed one so focus elsewhere keeps the earlier behaviour.
+            if (dgvPending.Focused)
+            {
+                grid = dgvPending;
+                tradingSymbolField = "PTradingSymbol";
+            }
+
+            return grid.SelectedRows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[tradingSymbolField].Value)).FirstOrDefault();
         }
         #endregion
 
